The main window records its size and position in the view model when it loads and does not refresh them afterwards. Once the user drags or resizes the window, the recorded width, height and location describe where it used to be, so anything relying on them works from stale numbers.

Keep the recorded values current for as long as the window is loaded. Maximising or minimising must not overwrite them: the last normal size and position should stay until the window is back to normal. What is recorded and logged at load must stay as it is.

On load the window copies its geometry into the view model: MainWndWidth and MainWndHeight take Width and Height cast to int, and CurWndLocation takes a Point built from Left and Top. A log line then prints all three. These are plain copies, so nothing ties them to the window afterwards. CurWndLocation in particular reads like a live value, yet it holds the location at load.

The gap is easy to see with numbers. Say the window opens at 100, 80 with a width of 1280.6 and a height of 800. The view model holds 1280, 800 and the point 100, 80. The user drags it to 300, 200 and stretches it to 1500.4 by 900. Under the present lines the view model still says 1280, 800 and 100, 80. With the new behaviour it says 1500, 900 and 300, 200 shortly after the movement, with the fraction dropped just as it is at load.

WPF already reports everything I need through LocationChanged, SizeChanged and StateChanged, so the window can listen to itself. The view model could do the listening instead, since it keeps a MainWindow in its MainWnd property, but that would split the work: the window fills in these values today, and the window knows when it loads and unloads. Polling from the one-second timer is another option the file suggests. I reject it because that timer exists for update checks, and polling would leave the values up to a second behind while doing work on every tick for a window that rarely moves.

Maximised and minimised windows need a decision. The recorded values are most useful as the normal bounds, and a maximised window's outer position can even fall slightly off the screen. So the refresh does nothing unless WindowState is Normal, and the last normal values survive. If the window above is maximised, the view model keeps 1500, 900 and 300, 200. When it is restored to the same place, the values already match and nothing is written.

That check is not reliable if it runs directly inside the event handler. When a window is maximised, the move can be announced while WindowState still reads Normal, and reading Left and Top at that moment would store the maximised corner as if it were a normal position. I therefore have the handler only queue the refresh on the window's dispatcher at Background priority. By the time it runs, the native messages belonging to the transition have been processed and WindowState agrees with the bounds. Listening to StateChanged as well covers the opposite direction, where a move or size event comes in before the state has returned to Normal.

Queuing has a second benefit. A drag raises LocationChanged over and over, and dragging the top left corner changes both location and size. A single boolean remembers that a refresh is already waiting, so a burst of events leads to one read of the final bounds. The refresh clears the boolean first, before anything that could return early or throw. If it were cleared at the end, the early return for a maximised window would leave it set and tracking would silently stop for good. Everything happens on the UI thread, so the boolean needs no lock.

I considered RestoreBounds, which gives normal bounds even for a maximised window and would avoid the ordering question. However, for a window snapped to half of the screen it can report the rectangle from before the snap, while WindowState is Normal and the user sees the snapped size. Left, Top, Width and Height describe what is on screen in that case, and they are the same properties the load step reads. Using one source for both moments avoids two slightly different definitions of the same value.

The three assignments move into one shared method, so the int cast and its explanation live in one place. The load step calls it without any state check, because today it records whatever the window reports at that point, even if it opens maximised, and that should not change. The assignment order also stays: width, height, then location. The log line still follows and prints the same text from the same members. I add no logging for later movements, which would only flood the log.

The refresh compares before it writes. If width, height and location all match what is stored, it leaves the view model alone. The setters probably raise change notifications, and there is no reason to trigger them after a maximise and restore that ends where it began. The comparison uses the cast values, so growing from 1280.2 to 1280.6 counts as no change, which is consistent with what would be stored.

Lifetime matters too. Loaded can be raised more than once for the same window, so starting the tracking first removes any earlier subscription; removing a handler that is not attached is harmless in C#. The unload handler, which is empty today, is the natural counterpart and drops the subscriptions. A refresh already queued at that moment may still run, and that is fine: it only reads properties and stores the last bounds. It has its own try and catch writing to the error log in the file's usual form, because an exception in a dispatched callback would not reach the handlers around the setup code.

One thing still has to be checked outside this code: whether any binding pushes MainWndWidth or MainWndHeight back into the window. If one does, the truncated value could trim a fraction off the width after a resize. It would settle rather than loop, since the next comparison matches, but it is worth a look.

A test should pin down a few cases: the values at load, a move alone, a resize alone, a maximise that leaves the stored bounds untouched, and a restore followed by another move to prove the tracking is still alive. A second load followed by one move should still queue only one refresh. The dispatcher has to be drained before each assertion, because the values now follow the event rather than change within it. The header comment also needs a sentence, since it describes size and position as something recorded on load only.

@@ -1,7 +1,9 @@
 /*
  * The main window links itself to the singleton ViewModelMain and sets it up once the window has
  * loaded. On load it records its native handle, HwndSource, focus scope, size and position in the
- * view model and reads the app config. It then starts a one-second timer that triggers update
+ * view model and reads the app config. Until it unloads, it keeps the recorded size and position
+ * up to date as the window is moved or resized; while it is maximised or minimised, the last
+ * normal values stay. It also starts a one-second timer that triggers update
  * checks and registers for WindowRequestMessage. Exceptions are written to the error log, and the
  * view model is only marked initialised when every step has succeeded.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Drawing;
 using DevExpress.Xpf.Map;
 using Point = System.Windows.Point;
@@ -62,6 +65,7 @@
 
     private void Window_Unloaded (object sender, RoutedEventArgs e)
     {
+        StopBoundsTracking ();
     }
 
     #endregion Window_Unloaded
@@ -83,11 +87,10 @@
 
             MainVM.MainWnd = this;
             
-            // The cast drops any fraction, so a width of 1280.6 is stored as 1280.
-            MainVM.MainWndWidth = (int) Width;
-            MainVM.MainWndHeight = (int) Height;
-            
-            MainVM.CurWndLocation = new Point (Left, Top);
+            // The first record is taken whatever state the window opens in.
+            RecordWindowBounds ();
+            
+            StartBoundsTracking ();
             
             LogUtil.AddLog ($"CurWndLocation / MainWndWidth /  MainWndHeight ={MainVM.CurWndLocation} / {MainVM.MainWndWidth} / {MainVM.MainWndHeight}");
             
@@ -140,6 +143,75 @@
         }
     }
 
+    #region Window bounds
+
+    // True while an update of the recorded bounds is queued on the dispatcher.
+    private bool _isBoundsUpdateQueued;
+
+    private void StartBoundsTracking ()
+    {
+        // Loaded can be raised more than once, so an earlier subscription is removed first.
+        StopBoundsTracking ();
+
+        LocationChanged += Window_BoundsChanged;
+        SizeChanged += Window_BoundsChanged;
+        StateChanged += Window_BoundsChanged;
+    }
+
+    private void StopBoundsTracking ()
+    {
+        LocationChanged -= Window_BoundsChanged;
+        SizeChanged -= Window_BoundsChanged;
+        StateChanged -= Window_BoundsChanged;
+    }
+
+    /// <summary>
+    /// The window was moved, resized, maximised, minimised or restored.
+    /// </summary>
+    private void Window_BoundsChanged (object sender, EventArgs e)
+    {
+        if (_isBoundsUpdateQueued)
+            return;
+
+        // While maximising, LocationChanged can arrive when WindowState is still Normal. The
+        // queued update runs after the change has settled, and once for a burst of events.
+        _isBoundsUpdateQueued = true;
+        Dispatcher.BeginInvoke (DispatcherPriority.Background, new Action (UpdateWindowBounds));
+    }
+
+    private void UpdateWindowBounds ()
+    {
+        _isBoundsUpdateQueued = false;
+
+        try
+        {
+            // A maximised or minimised window keeps its last normal bounds.
+            if (WindowState != WindowState.Normal)
+                return;
+
+            if (MainVM.MainWndWidth == (int) Width
+                && MainVM.MainWndHeight == (int) Height
+                && MainVM.CurWndLocation == new Point (Left, Top))
+                return;
+
+            RecordWindowBounds ();
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType ()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+        }
+    }
+
+    private void RecordWindowBounds ()
+    {
+        // The cast drops any fraction, so a width of 1280.6 is stored as 1280.
+        MainVM.MainWndWidth = (int) Width;
+        MainVM.MainWndHeight = (int) Height;
+        MainVM.CurWndLocation = new Point (Left, Top);
+    }
+
+    #endregion Window bounds
+
     private void InitMap ()
     {
     }
